The exercise model sends the session's pre-running and running status to the server but keeps no record of either. Code holding the model cannot ask whether the session is running, and a failed pre-running call is only logged, so its caller learns nothing.

Let the model report the last pre-running and running status the server accepted through it, and notify interested code when either changes. A failed call must leave the reported status alone. Loading a different session should start from "not running"; reloading the same session should keep what is known. Existing calls and their results stay as they are.

SetSessionPreRunningStatus and SetSessionRunningStatus both pass a boolean to the client together with SessionId and then forget it. The first returns nothing and hands any exception to Logger.HandleException, so from outside a saved status and a failed one look the same. The second does return true or false, but only to the code that made the call. Anything else holding the model has nowhere to look, because the only state it offers about the session is SessionId, and its only event is DataChanged.

The controller drives both methods, sending true and later false for each, and it takes the result of one stopping call as its sign that the session was saved. Any view or command that needs to know the state would have to keep its own flag beside those calls, and that flag would go wrong whenever a call failed. The model is the one place that sees both the value sent and whether the client call threw, so the record belongs there.

I hold two read-only properties, IsPreRunning and IsRunning, and a single RunningStatusChanged event. One combined state would be tempting, but the two statuses go to the server in separate calls and either can fail alone, so a combined value would have to invent a meaning for the mixed cases. The event carries no payload, since a handler can read both properties from the sender. Making the pre-running method return a boolean would inform only its direct caller, which is not the gap here.

The event must not be raised inside the existing try blocks. If it were, an exception from a subscriber in SetSessionRunningStatus would be caught, logged and turned into false, although the server had saved the status. So the try covers the client call alone, the catch returns early, and the record is updated afterwards. A subscriber's exception then reaches whoever made the call. With no subscribers, the boolean result is what it is today: true after a completed call, false after one that threw.

Take a fresh model on which SetSessionRunningStatus(true) succeeds. Today it returns true and leaves no trace; with the change it returns true, IsRunning becomes true and the event fires once. If SetSessionRunningStatus(false) then throws in the client, it returns false both today and afterwards, and IsRunning stays true with no event. That is the honest answer, as the server never confirmed the stop. It may still have saved it before the failure reached us, so the property's comment speaks of the last status saved through this model and not of the server's present state.

LoadData needs attention too, because it assigns SessionId and a status held for session 5 must not be reported for session 7. I compare the incoming id with the current one before the assignment and clear both flags only when they differ. The clearing happens after SessionId is set, so a handler sees the new id with the cleared status, but before the settings are read, so it should not expect DataChanged to have been raised yet. Reloading session 5 keeps its flags. A newly loaded session may already be running on the server; false then means only that nothing has been saved through this model.

All three paths go through one small private method that returns when neither value differs. Sending true twice therefore raises the event once, and the first load on a new model raises nothing because both flags already start false. Whether the server itself alters the pre-running status when the running status is set still has to be checked; the model records only what it was asked to save.

Tests should pin that a successful call updates the matching property and leaves the other alone, that a throwing client changes neither and raises nothing, and that a repeated value is silent. They should also cover loading another session against reloading the same one, and a subscriber that throws, where the status must already be recorded and the exception must not come back as false.

@@ -16,6 +16,11 @@
 
         public event EventHandler<Renridor.CardioGX.Engine.EventArgs<ExerciseData>> DataChanged;
 
+        /// <summary>
+        /// Raised after IsPreRunning or IsRunning has changed.
+        /// </summary>
+        public event EventHandler RunningStatusChanged;
+
         public ExerciseModel(CardioGXClientHelper client)
         {
             if (client == null)
@@ -31,12 +36,28 @@
         public int SessionId { get; private set; }
 
         /// <summary>
+        /// The last pre-running status the server saved through this model for the session;
+        /// false until one is saved.
+        /// </summary>
+        public bool IsPreRunning { get; private set; }
+
+        /// <summary>
+        /// The last running status the server saved through this model for the session;
+        /// false until one is saved.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
         /// Reads the session's settings and each participant's settings from the server, and
-        /// raises DataChanged with them.
+        /// raises DataChanged with them. Loading another session drops the running status held
+        /// for the previous one; loading the same session again keeps it.
         /// </summary>
         public void LoadData(int sessionId)
         {
+            bool isOtherSession = sessionId != SessionId;
             SessionId = sessionId;
+            if (isOtherSession)
+                HoldStatus(false, false);
             SessionSettings session = _client.GetSessionSettings(sessionId);
             ExerciserSettings[] participants = (_client.GetParticipantsIds(sessionId) ?? new int[0])
                 .Select(id => _client.GetParticipantSettings(sessionId, id))
@@ -55,7 +76,9 @@
             catch (Exception e)
             {
                 Logger.HandleException(e);
+                return;
             }
+            HoldStatus(isRunning, IsRunning);
         }
 
         /// <summary>
@@ -66,13 +89,25 @@
             try
             {
                 _client.SetSessionRunningStatus(SessionId, isRunning);
-                return true;
             }
             catch (Exception e)
             {
                 Logger.HandleException(e);
                 return false;
             }
+            // Outside the try, so that a failing subscriber is not taken for a failed save.
+            HoldStatus(IsPreRunning, isRunning);
+            return true;
+        }
+
+        private void HoldStatus(bool isPreRunning, bool isRunning)
+        {
+            if (isPreRunning == IsPreRunning && isRunning == IsRunning)
+                return;
+            IsPreRunning = isPreRunning;
+            IsRunning = isRunning;
+            if (RunningStatusChanged != null)
+                RunningStatusChanged(this, EventArgs.Empty);
         }
     }
 }
